A drop-off looks for a target for only one of the items the agent holds. If nothing accepts that item, the behavior ends up without a target, even when the agent also carries another permitted item that a nearby building would take. One undeliverable item can therefore hold up everything else. Please let a drop-off opt in to trying the other held items among its listed valid types, in list order, when the first has nowhere to go. The choice must survive saving and loading, and drop-offs that don't opt in must behave as they do now.

The target search in CalcTarget ends in a single call to BuildingManager.ClosestTargetAccepting, made for one item, and whatever it gives back is the result. Nothing looks at a second item if that call comes up empty. For an agent carrying one kind of thing this is fine. For an agent carrying two, the outcome depends on which one happened to be picked, and a full store for that one hides an open store for the other.

Take an agent holding items A and B, with both listed in validItemTypes, where A is the one picked. No building accepts A at the moment, but one close to the origin accepts B. Under the present lines the search runs for A, finds nothing, and that empty result is returned, so B stays in the agent's hands. With the option on, the same empty result for A leads to a pass over the listed types: A is skipped because it was just tried, B is searched from the same origin, and its target is returned. With the option off, the result for A is returned exactly as before.

I make this opt-in rather than a new default. The program has subclasses such as DiscardItem and HouseDeliver, and some of them probably rely on this search, so widening what they may deliver without their asking is not something I want to do here. A public bool beside isFlexibleHouseDropoff fits how the class already exposes such choices: whoever configures the behavior sets it, and its default of false leaves everyone else alone.

Another approach would be to search for every held item and take the closest target overall. That changes the meaning of the choice, because an item that does have a target could lose to another one merely for being nearer, and it costs extra searches even when the first succeeds. A fallback is narrower: the extra work happens only when the first item has no target, and the order of validItemTypes decides which of the remaining items comes next. The origin, the agent type, excludeTarget and the final argument are passed unchanged, so the fallback observes the same exclusions as the first search.

I don't know for certain whether an unsuccessful search yields null or an empty TargetData, so both count as a miss: I test for null before asking TargetData.IsAssigned. If no other item has a target either, the helper gives null and CalcTarget falls back to the first search's own result. A total failure therefore looks the same to the caller whether the option is on or not.

The fallback only makes sense with listed types, since the list is what it walks. With a null or empty validItemTypes it finds nothing, and the comment on the field says that it concerns the listed types. An entry may also resolve to the same held item as the first search, which is why I compare the held item rather than the list entry. Two later entries that resolve to one item would repeat a failed search; that wastes a little work but cannot change the answer.

The setting has to be stored, otherwise a loaded game would quietly go back to the single-item search. I write it only when it is true, the way isFlexibleHouseDropoff is written, so data for drop-offs that don't use it stays the same. Older saves have no such entry, and BoolProperty presumably reads a missing one as false, since the flexible flag already depends on that. What still has to be checked is the transfer step in the base class: it should hand over the item the chosen target accepts, not pick afresh from the inventory.

A test should pin down the A and B case with the option on and off, and a case where A has a target, in which B must not be considered even if its target is closer. It should also cover both items having nowhere to go, an empty type list, and a round trip through GetData and LoadFromData with the option set. For a flexible house drop-off, it is worth confirming that a later assessment returns to A once something accepts it, because the first search always runs before the fallback.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public bool isFlexibleHouseDropoff;
 
+	/// <summary>
+	/// When no target accepts the first held item, the other held items of the listed valid types
+	/// are tried in list order; off means only the first one is searched for.
+	/// </summary>
+	public bool triesOtherItems;
+
 	public static DropOffItem CreateDropOffItem()
 	{
 		DropOffItem d = ScriptableObject.CreateInstance<DropOffItem>();
@@ -45,6 +51,10 @@
 		{
 			data.AddBool("isFlexibleHouseDropoff", true);
 		}
+		if (triesOtherItems)
+		{
+			data.AddBool("triesOtherItems", true);
+		}
 		return data;
 	}
 
@@ -53,6 +63,7 @@
 		base.LoadFromData(data, agent);
 		startPosition = data.VectorForProperty("startPosition");
 		isFlexibleHouseDropoff = data.BoolProperty("isFlexibleHouseDropoff");
+		triesOtherItems = data.BoolProperty("triesOtherItems");
 	}
 
 	/// <summary>
@@ -101,7 +112,38 @@
 		{
 			origin = itemAgent.occupiedNode;
 		}
-		return BuildingManager.ClosestTargetAccepting(item, origin, itemAgent.type, excludeTarget, true);
+		TargetData target = BuildingManager.ClosestTargetAccepting(item, origin, itemAgent.type, excludeTarget, true);
+		if (triesOtherItems && (target == null || !TargetData.IsAssigned(target)))
+		{
+			return TargetForOtherItem(item, origin) ?? target;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// The closest target for the first held item of the valid types, other than the one already
+	/// tried, that has one; null when none does or no types are listed.
+	/// </summary>
+	TargetData TargetForOtherItem(ItemType tried, NavData origin)
+	{
+		if (validItemTypes == null)
+		{
+			return null;
+		}
+		foreach (ItemType t in validItemTypes)
+		{
+			ItemType held = itemAgent.inventory.AnyItem(t);
+			if (held == ItemType.None || held == tried)
+			{
+				continue;
+			}
+			TargetData target = BuildingManager.ClosestTargetAccepting(held, origin, itemAgent.type, excludeTarget, true);
+			if (target != null && TargetData.IsAssigned(target))
+			{
+				return target;
+			}
+		}
+		return null;
 	}
 
 	protected override void OnTransferTimerComplete()
